In the installer wizard, a page can be left from the keyboard without being asked. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown still drive the hidden tab strip, so a user can skip a page's checks, land on an uninitialised page, or move while Next is disabled.

These shortcuts should act exactly like the Next and Previous buttons, wherever the focus is in the window, one step per key press. A disabled button should disable its shortcuts too. The hidden strip should not be a Tab stop, and arrow, Home and End keys should not turn pages from it.

The wizard is a tab control whose headers are squeezed to one pixel, and the constructor comment says that pages are reached through the wizard buttons. That is the intention, but the setup only changes how the strip looks. Appearance, ItemSize and SizeMode do not touch the keyboard handling that every WinForms TabControl brings along, so the strip is hidden and still live.

The framework control reacts to Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, and it does so even when the focus is on a child inside one of its pages, because key messages are previewed by the parents. It then moves SelectedIndex by one in tab order and wraps at both ends. None of this goes near BtnNext_Click or BtnPrevious_Click, so GetNextPage is never called and the page has no chance to return an invalid result. PageInit is skipped as well, since it is SwitchToPage that calls it on the way into a page.

The wrap makes it worse than a skipped check. Take the first tab with the focus in one of its controls and press Ctrl+Shift+Tab. Today the index goes from 0 to the last tab, so the user stands on the final page with nothing done before it and nothing initialised. With the new lines the same key gives a backward direction, btnPrevious is clicked if it can be, and the page answers GetNextPage(false) as it would for the mouse.

The second case is a disabled button. The operating system validation page sets NextButton.Enabled to false on this form, and other pages switch PreviousButton and CloseButton in the same manner, so the pages rely on button state to hold the user in place. Ctrl+Tab ignores that state today. After the change the key data Control|Tab yields forward as true, PerformClick on a disabled button does nothing, and the key is still reported as handled, so the tab control never receives it.

That is why I go through PerformClick instead of calling the navigation code straight from the key handler. PerformClick respects Enabled and Visible and runs validation of the active control, just as a real click does. Calling the navigation directly would mean copying those conditions by hand and keeping them in step. I also add a short summary to NextButton and PreviousButton, because whoever disables them now controls the keys too and should know it.

The obvious alternative is to handle the Selecting event and cancel every change that does not come from SwitchToPage. It would catch more, but the event also fires when code assigns SelectedTab, and a page or a test may do that legitimately; that would have to be checked first. Cancelling would also only make the shortcuts dead, where mapping them to the buttons gives keyboard users something useful. Taking the keys is the narrower step and leaves programmatic selection alone. A mouse click on the one remaining pixel of the strip stays outside this work.

ProcessCmdKey on the form is the right hook because it runs before the key message is dispatched, and so before the tab control's own key handling. The focused control offers the key up its parent chain, and the form sees it wherever the focus is. One consequence is that the shortcuts also work while the focus sits on a wizard button, where Ctrl+Tab does not reach the tab control today. I want that, since a shortcut that depends on where the focus happens to be is hard to learn.

I match the modifiers as loosely as the framework does. Any combination containing Control counts, and Shift only reverses the direction for Tab. If I compared keyData against four exact values, something like Ctrl+Shift+PageDown would slip past the form and still turn the page in the old way. PageDown is always forward and PageUp always backward.

Auto-repeat needs attention. A page may do slow work in GetNextPage, and repeated key messages queued meanwhile would then click through several pages the user never saw. Bit 30 of the lParam tells a repeat from a fresh press. For the Tab key a first message carries 0x000F0001 and gives zero under the mask, while a repeat carries 0x400F0001 and does not. The repeat is swallowed without a click, so holding the key moves one step at most.

There is a second keyboard route. When the tab control itself holds the focus, the native control uses the arrow keys, Home and End to walk the headers. The Tab key can put the focus there today, on something the user can hardly see, so I set TabStop to false. That is not enough by itself, since the framework may still give the strip the focus when a page offers nothing focusable. So while tabControlWizard.Focused is true those keys are consumed. Inside a text box or list the strip is not focused, and they pass through untouched.

A page could hold a tab control of its own, for which these shortcuts rightly belong to the inner one. I do not know that any page does, but taking the keys in that case would break something that works. Starting from the control that owns msg.HWnd, the form walks up the parents and leaves the key alone if it meets another TabControl before the wizard's. FromChildHandle is the right lookup because the handle may belong to a native child, such as the edit box of a combo box.

The two click handlers are the same routine apart from one boolean passed to GetNextPage. With the keyboard now depending on both, I want a single place that states the rules, so the former body of BtnPrevious_Click becomes Navigate(bool forward) and both handlers call it. The rules themselves stay: an invalid result stops, a valid result with a null type causes no move, and anything else goes to SwitchToPage. The handlers keep their names and signatures, as the designer probably wires them by name.

A test should show the form, because PerformClick does nothing on a button that cannot be selected, and then send key messages to a control inside a page. I would pin that Ctrl+Tab and Ctrl+PageDown reach the same tab as clicking Next, that Ctrl+Shift+Tab on the first page does not land on the last one, and that nothing moves while NextButton is disabled. A message with the repeat bit set should also leave the selected tab alone.

Two more checks are worth having: Left and Right with the strip focused keep the current tab, and the same keys still move the caret in a text box. Existing callers use the form through its button and progress bar properties and its parameterless constructor, and all of these keep their shape. Code that clicks the buttons takes the same decisions as before.

@@ -4,6 +4,8 @@
  * the current page's control for a PagNextResult. When the result is valid and names a type,
  * SwitchToPage selects the tab whose first control has that type and calls PageInit on it. The
  * constructor does the same initialisation for the first selected page.
+ * ProcessCmdKey takes over the paging keys of the tab control, so that they act as the Next and
+ * Previous buttons and no page is left without being asked.
  * ApplyResourcesToAllTabPages reapplies localized resources down every page's control tree, and
  * closing the form calls Utils.ForceCloseApplication.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     internal partial class WizardInstalationForm : Form
     {
+        // Bit 30 of the lParam of a key-down message is set when the key was already down, that
+        // is, when the message comes from auto-repeat and not from a fresh press.
+        private const long KeyWasDownFlag = 0x40000000;
+
         public WizardInstalationForm()
         {
             InitializeComponent();            
@@ -31,7 +37,9 @@
                         
             // Flat buttons with a fixed item size of height 1 shrink the tab strip to a single
             // pixel, so the headers are effectively hidden and pages are reached through the
-            // wizard buttons.
+            // wizard buttons, or through the paging keys that ProcessCmdKey turns into clicks on
+            // them. The strip is no Tab stop either, as nothing would show that it has the focus.
+            tabControlWizard.TabStop = false;
             tabControlWizard.Appearance = TabAppearance.FlatButtons;
             tabControlWizard.ItemSize = new Size(0, 1);
             tabControlWizard.SizeMode = TabSizeMode.Fixed;            
@@ -41,8 +49,14 @@
             InitializePage();
         }
 
+        /// <summary>
+        /// Disabling this button also disables Ctrl+Tab and Ctrl+PageDown.
+        /// </summary>
         public Button NextButton => btnNext;
 
+        /// <summary>
+        /// Disabling this button also disables Ctrl+Shift+Tab and Ctrl+PageUp.
+        /// </summary>
         public Button PreviousButton => btnPrevious;
 
         public Button CloseButton => btnClose;        
@@ -142,16 +156,24 @@
 
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
+            Navigate(false);
+        }
+
+        /// <summary>
+        /// Asks the current page for its forward target, or for its previous one when forward is
+        /// false, and moves there. Both buttons, and through them the paging keys, end up here.
+        /// </summary>
+        private void Navigate(bool forward)
+        {
             TabPage actualTabPage = tabControlWizard.SelectedTab;
             
             if (actualTabPage?.Controls.Count > 0)
             {
                 if (actualTabPage.Controls[0] is IWizardControl wizardPage)
                 {
-                    // The value false asks the page for its previous target. An invalid result
-                    // leaves the current tab selected, and a valid result with a null type also
-                    // causes no move.
-                    PagNextResult resultNextPage = wizardPage.GetNextPage(false);
+                    // An invalid result leaves the current tab selected, and a valid result with
+                    // a null type also causes no move.
+                    PagNextResult resultNextPage = wizardPage.GetNextPage(forward);
 
                     if (!resultNextPage.IsValid)
                     {
@@ -170,29 +192,7 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            TabPage actualTabPage = tabControlWizard.SelectedTab;
-
-            if (actualTabPage?.Controls.Count > 0)
-            {
-                if (actualTabPage.Controls[0] is IWizardControl wizardPage)
-                {
-                    // The value true requests the forward target and follows the same rules as
-                    // Previous.
-                    PagNextResult resultNextPage = wizardPage.GetNextPage(true);
-
-                    if (!resultNextPage.IsValid)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (resultNextPage.NextPageType != null)
-                        {
-                            SwitchToPage(resultNextPage.NextPageType);
-                        }
-                    }
-                }
-            }
+            Navigate(true);
         }
 
         /// <summary>
@@ -218,6 +218,104 @@
                 LocalizationResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
+        /// <summary>
+        /// Left to itself, the tab control turns pages on Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown
+        /// in tab order, without asking the page. The form takes those keys first and clicks the
+        /// matching wizard button instead, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsStripKey(keyData))
+            {
+                return true;
+            }
+
+            if (TryGetPagingDirection(keyData, out bool forward) && !IsInNestedTabControl(msg.HWnd))
+            {
+                // One press is one step. Repeats are swallowed, so that a held key cannot run
+                // through several pages.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    // PerformClick does nothing while the button is disabled or hidden.
+                    Button button = forward ? btnNext : btnPrevious;
+                    button.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// These keys walk the hidden headers, but only while the tab control itself has the
+        /// focus. Inside a page they belong to the focused control.
+        /// </summary>
+        private bool IsStripKey(Keys keyData)
+        {
+            if (!tabControlWizard.Focused)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any combination with Control counts, as it does for the tab control. Shift reverses
+        /// the direction of Tab only.
+        /// </summary>
+        private static bool TryGetPagingDirection(Keys keyData, out bool forward)
+        {
+            forward = false;
+
+            if ((keyData & Keys.Control) != Keys.Control)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Tab:
+                    forward = (keyData & Keys.Shift) != Keys.Shift;
+                    return true;
+                case Keys.PageDown:
+                    forward = true;
+                    return true;
+                case Keys.PageUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A page may hold a tab control of its own, which then keeps its paging keys.
+        /// </summary>
+        private bool IsInNestedTabControl(IntPtr handle)
+        {
+            Control control = Control.FromChildHandle(handle);
+
+            while (control != null && control != tabControlWizard)
+            {
+                if (control is TabControl)
+                {
+                    return true;
+                }
+
+                control = control.Parent;
+            }
+
+            return false;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             // The form is closed only after the user answers Yes.
